Handlers of the data message event receive the raw payload only as a bare byte array, and the "no battery" and "no authentication message" cases are only implied. Each handler re-checks the payload length by hand, shifts bytes together itself, and compares the voltage against 0. Mistakes here throw index exceptions or silently read with the wrong byte order. The event args should offer safe, documented ways to read the payload: its length, independent slices, and 16- and 32-bit unsigned values in a byte order the caller chooses. They should also answer plainly whether there is a battery and an authentication message.

The class is a plain carrier. The constructor copies ten values into private fields, and read-only properties return them unchanged. The program's event source raises `ProcessData` with a freshly built instance and passes the sensor ID, voltage, signal values, gateway ID, the `data` buffer, the date and the two authentication values straight through. Everything a handler can learn about a message is therefore in this object, but most of it comes in raw form.

The payload is the clearest case. `Data` hands out the array that was passed in, and its getter comment says so: changes made through it are seen by every handler of the event. A handler that wants to look at part of the payload must index into that shared array. To pull a 16- or 32-bit number out of it, the handler has to shift and OR bytes itself. If the array is shorter than expected, the handler gets an `IndexOutOfRangeException` from deep inside its own code. If the array is null, it gets a `NullReferenceException`, and nothing in the setting of `_Data` rules null out. The same few lines of byte arithmetic probably end up copied into every handler, each with its own idea of bounds and byte order.

The two "is it there at all" questions are also left to the caller. The `_Voltage` field doc says that 0 means the device has no battery. A handler that reads `Voltage` and sees 0.0 has to know this convention or it will report a flat battery. `_AuthMessage` is stored exactly as given and may be null. Every handler that touches `AuthMessage` needs its own null check, and an empty array is a separate case it may or may not think of.

What I want is a small set of payload accessors on the event args, plus two boolean properties that state the conventions outright. This belongs in this class, because it is the one thing every handler already receives. It also keeps the knowledge of "0 volts means no battery" next to the field that documents it.

For the booleans, `HasBattery` returns `_Voltage != 0`. This is an exact comparison on a double, which is right here: 0 is a sentinel, not a measured value, so nothing is gained from a tolerance. A negative voltage is not 0, so it counts as having a battery. That matches the documented rule literally, and I do not want to invent a second rule. `HasAuthMessage` is true only when `_AuthMessage` is non-null and has at least one byte. A zero-length array carries no message, and treating it like null saves handlers from telling the two apart. `DataLength` returns 0 for a null `_Data` and the array length otherwise, so a handler can check the size without a null check of its own. I will also add a line to the `_Voltage` field doc pointing at `HasBattery`, so the convention and the accessor are found together.

For reading the payload I add three public methods in their own region, between the properties and the constructor. `GetDataSegment(offset, count)` returns a new array holding that slice. A handler can keep or modify it without affecting other handlers, which directly addresses the shared-array warning in the `Data` getter comment. `ReadUInt16(offset, bigEndian)` and `ReadUInt32(offset, bigEndian)` read unsigned values. Both go through one private helper, `ReadUnsigned`, which walks `count` bytes and builds the value most significant byte first. In big-endian order it visits `offset`, `offset + 1`, and so on. In little-endian order it visits `offset + count - 1` down to `offset`. In both cases it shifts the running value left by 8 and ORs in the byte. The result is a `ulong`, cast down to `ushort` or `uint`, and the width guarantees the cast loses nothing.

I considered and rejected a few other designs. One is to copy `data` in the constructor, or to make `Data` return a copy. Both would change what existing handlers get: some may rely on seeing each other's changes, and the getter comment promises the same array. `Data` and all other existing properties stay exactly as they are. A second option is `BitConverter.ToUInt16` and `ToUInt32`. These read in the machine's byte order, so the result would depend on `BitConverter.IsLittleEndian` rather than on the message. A third option is a fixed byte order. I do not want to assume the payload layout of any particular sensor type, and layouts may well differ between them. Making the caller state the order with a `bigEndian` flag keeps the method honest and puts the decision where the knowledge is.

Bounds checking lives in one private method, `CheckDataRange`, which runs before any indexing. If `_Data` is null it throws `InvalidOperationException`, because no argument the caller could pass would make the call valid. Otherwise it throws `ArgumentOutOfRangeException` naming `offset` when `offset` is negative or greater than the length. It throws the same exception naming `count` when `count` is negative or greater than `_Data.Length - offset`. I compare against `Length - offset` rather than computing `offset + count`, so a huge `count` cannot overflow an int and slip past the check. Because `offset` has already been checked, the subtraction cannot go negative.

Allowing `offset` equal to the length is deliberate. `GetDataSegment(Length, 0)` returns an empty array instead of throwing, just as `Array.Copy` accepts a zero-length copy at the end of an array. For the integer readers the width is fixed at 2 or 4, so the same check rejects any read that would run past the end. With a 3-byte payload, `ReadUInt32(0, true)` throws on `count` instead of reading garbage or hitting an index exception in the loop.

Here is a concrete case. Take a payload of the two bytes 0x12 and 0x34. Today a handler that wants the number must write something like `(Data[0] << 8) | Data[1]` itself. If the message happens to carry only one byte, that expression throws `IndexOutOfRangeException` with no hint of which field was short. With the new methods, `ReadUInt16(0, true)` returns 0x1234, which is 4660. `ReadUInt16(0, false)` returns 0x3412, which is 13330. `ReadUInt16(1, true)` throws `ArgumentOutOfRangeException` for `count`, since only one byte remains after offset 1. `GetDataSegment(1, 1)` returns a new one-element array holding 0x34, and writing into it leaves `Data[1]` untouched.

For a second case, take a battery-less device that sends voltage 0.0 and a null authentication message. Today `Voltage` reads 0.0 and `AuthMessage` reads null, and each handler must interpret both. After the change those properties still return 0.0 and null, but `HasBattery` is false and `HasAuthMessage` is false. A device reporting 3.1 volts with a four-byte authentication message gives true for both.

Nothing about construction changes. The constructor keeps its signature and assignments, and the new private helpers go after it. The event source builds the args with the same ten arguments and gets the same object behaviour, so the raise site needs no change. The class summary gets a sentence saying the payload can be read through the helpers instead of by indexing the shared array, and the `Data` getter comment gets a pointer to `GetDataSegment` for handlers that need a private copy. All existing comments remain true: the array is still shared, still stored by reference, and still possibly null.

Tests should pin down several behaviours. Both byte orders must decode correctly for 16- and 32-bit reads; for 32 bits, 0x01 0x02 0x03 0x04 at offset 0 gives 16909060 big-endian and 67305985 little-endian. Reads at a nonzero offset must work. `ArgumentOutOfRangeException` must be thrown for a negative offset, an offset past the end, a negative count, and a count that overruns. Null data must give `InvalidOperationException` from every reader and 0 from `DataLength`. `GetDataSegment` must return an independent copy, and an empty segment at the end must be allowed. `HasBattery` must follow the exact-zero rule, and `HasAuthMessage` must be false for both null and empty arrays.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// This class reveals all of the information that can be passed in a data message.
+	/// Besides the raw values it offers checked ways to read the payload, so handlers do not have
+	/// to index the shared Data array or combine its bytes by hand.
 	/// </summary>
 	public class DataMessageEventArgs : System.EventArgs
 	{
@@ -16,7 +18,8 @@
 
 		/// <summary>
 		/// This holds the value of the Voltage level of the transmitting battery. 
-		/// If set to 0, the device doesn't have a battery.
+		/// If set to 0, the device doesn't have a battery. Use HasBattery rather than comparing
+		/// Voltage against 0 in handlers.
 		/// </summary>
 		private double _Voltage;
 
@@ -86,6 +89,17 @@
 		}
 
 		/// <summary>
+		/// True if the transmitting device has a battery, that is, if Voltage is not 0.
+		/// </summary>
+		public bool HasBattery
+		{
+			get
+			{
+				return _Voltage != 0;
+			}
+		}
+
+		/// <summary>
 		/// Read only accessor to the SignalStrength
 		/// </summary>
 		public int SignalStrength
@@ -137,8 +151,19 @@
 			get
 			{
 				// Returns the same array that was passed in, so changes made through it are seen
-				// by every handler of this event.
+				// by every handler of this event. Use GetDataSegment for a private copy.
 				return _Data;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes in the Data, or 0 if there is no Data.
+		/// </summary>
+		public int DataLength
+		{
+			get
+			{
+				return _Data == null ? 0 : _Data.Length;
 			}
 		}
 
@@ -174,6 +199,54 @@
 				// Returns the stored array itself, which may be null.
 				return _AuthMessage;
 			}
+		}
+
+		/// <summary>
+		/// True if an AuthMessage was given and it holds at least one byte.
+		/// </summary>
+		public bool HasAuthMessage
+		{
+			get
+			{
+				return _AuthMessage != null && _AuthMessage.Length > 0;
+			}
+		}
+		#endregion
+
+		#region Payload Access
+
+		/// <summary>
+		/// Returns a copy of count bytes of the Data starting at offset. The copy does not share
+		/// storage with the Data array, so it may be kept or changed freely.
+		/// </summary>
+		/// <param name="offset">Index of the first byte to copy.</param>
+		/// <param name="count">Number of bytes to copy.</param>
+		public byte[] GetDataSegment(int offset, int count)
+		{
+			CheckDataRange(offset, count);
+			byte[] segment = new byte[count];
+			Array.Copy(_Data, offset, segment, 0, count);
+			return segment;
+		}
+
+		/// <summary>
+		/// Reads an unsigned 16 bit value from the Data.
+		/// </summary>
+		/// <param name="offset">Index of the first byte of the value.</param>
+		/// <param name="bigEndian">True if the most significant byte comes first.</param>
+		public ushort ReadUInt16(int offset, bool bigEndian)
+		{
+			return (ushort)ReadUnsigned(offset, 2, bigEndian);
+		}
+
+		/// <summary>
+		/// Reads an unsigned 32 bit value from the Data.
+		/// </summary>
+		/// <param name="offset">Index of the first byte of the value.</param>
+		/// <param name="bigEndian">True if the most significant byte comes first.</param>
+		public uint ReadUInt32(int offset, bool bigEndian)
+		{
+			return (uint)ReadUnsigned(offset, 4, bigEndian);
 		}
 		#endregion
 
@@ -198,5 +271,39 @@
 			_AuthCred = authCred;
 			_AuthMessage = authMessage;
 		}
+
+		/// <summary>
+		/// Combines count bytes of the Data, starting at offset, into one value in the given byte order.
+		/// </summary>
+		private ulong ReadUnsigned(int offset, int count, bool bigEndian)
+		{
+			CheckDataRange(offset, count);
+			ulong value = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int index = bigEndian ? offset + i : offset + count - 1 - i;
+				value = (value << 8) | _Data[index];
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Throws if there is no Data or if the requested range does not lie inside it.
+		/// </summary>
+		private void CheckDataRange(int offset, int count)
+		{
+			if (_Data == null)
+			{
+				throw new InvalidOperationException("The message carries no data.");
+			}
+			if (offset < 0 || offset > _Data.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > _Data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
 	}
 }
